When an activity is set to assign a template by name, the editor never says whether that template still exists. If it has been renamed or deleted in the repository, the old name sits in the drop-down looking valid, even after the template list has been refreshed. The mistake then probably surfaces only when the workflow runs.

Once the editor has fetched the repository's templates, it should show a warning beside the drop-down when the chosen name is not among them. Names containing workflow tokens must not be flagged. Saved options and the lazy fetching of the list should stay as they are.

The control already has the information needed to spot a dead template name, but it throws it away. HandleDelayLoadData opens a connection, walks connection.Repository.GetAllTemplates(), wraps each name in a TemplateInformation and passes it to e.Add. Nothing in that loop looks at the name the activity currently holds, and nothing keeps the names for a later look. Load, for its part, copies options.TemplateName into the drop-down without any comment on it.

Take a repository with two templates, Invoice and Contract, and an activity set to assign Invoices. Under the present lines the fetch adds two entries and ends, and the handler gives no sign that Invoices is not one of them. With the names kept, the same fetch compares Invoices with the two entries, finds no match and puts a warning icon next to the drop-down. If the user then picks Invoice, the comparison succeeds and the icon goes away.

The control is attached to the assign-template activity proxy through an EditControl attribute, so this is where a workflow author sets the template. That makes it the right spot to say something, because the author can still correct the name here. At run time the person who sees the failure is probably somebody else.

The main design question is when to check. Fetching the list as soon as the editor loads would give the earliest warning, but it would open a repository connection every time someone merely looks at the activity. RefreshContext marks the list as unloaded precisely so that fetching waits until the drop-down is opened. I keep that laziness: the warning rests only on a list that was fetched anyway, and until then the editor claims nothing.

That leads to three states for what is known: not fetched, fetched and containing the name, fetched and lacking it. I hold the names in a list that is null in the first state. An empty list is a real answer, meaning a repository without templates, and in that case any plain name is rightly reported as missing. Folding null and empty together would either warn before any fetch or stay silent about an empty repository.

Known names must not outlive their repository. RefreshContext runs when the context changes, and the new context may carry a different connection profile, so the names are forgotten at the same point where IsDataLoaded is cleared. The fetch handler also forgets them before it begins. If the connection throws, the exception still leaves the handler as it does today, and the editor is left with no opinion rather than one based on an older list. The same holds for the branch without a profile, which only cancels.

The names are published only after the whole loop has finished and the connection has been closed. Had I added them straight to the shared field, a failure halfway through would leave a partial list, and perfectly good templates from the unread half would be reported as missing.

Tokens are the case most likely to cause false alarms. RefreshContext gives the drop-down proxy tokens, so a template name can probably be an expression that is only resolved when the workflow runs. Such a name never matches a repository entry. I treat any name with a percent sign as unverifiable, so something like %(DocumentType) brings no warning. That the token syntax uses a percent sign is my assumption and still has to be checked against the token support. The rule is broad on purpose: a literal template name with a percent sign goes unchecked, which costs less than flagging a working expression.

Comparison ignores case. I do not know from this code whether the repository distinguishes invoice from Invoice, and a warning that turns out wrong teaches people to ignore the icon. A blank name is left alone too, since an author who has just chosen Assign has simply not picked anything yet, and calling that a missing template would be misleading.

The warning has to follow the radio buttons as well as the name. It matters only under Assign, so Assign_CheckedChanged re-evaluates it on both checking and unchecking, and choosing Remove or no change clears it. The drop-down's value handler re-evaluates too, outside its Assign condition, because the evaluation tests uxAssign itself.

Load needs care. It sets the radio buttons before it sets the template name, so Assign_CheckedChanged can fire while the drop-down still shows the previous name. Save already steps aside through isLoading, and the warning does the same. Load then evaluates once after the flag is cleared, when radio and name agree. That also covers values arriving from outside, as long as they go through Load.

For display I use the ErrorProvider from Windows Forms. It needs no new label in the layout, brings its own tooltip, and an empty message removes the icon. I turn blinking off because this is a standing condition and not a rejected entry. The icon goes on the left of the drop-down, on the guess that the refresh link is probably on its right; the actual spacing has to be checked on screen. Since the provider is created in code, the control disposes of it through its own Disposed event.

I deliberately do not block saving or blank the name. The template may be created later, or the author may be working against a repository that does not have it yet. The warning therefore touches neither Value nor the options, and the message suggests either choosing another template or refreshing the list.

A test should pin the three states of knowledge with Assign chosen and the name Invoices: no message before a fetch, a message after a fetch of Invoice and Contract, and none again after a context change. Beside those I would want invoice accepted against Invoice, a token name accepted against any list, and the message disappearing when Remove is chosen. A fetch that throws midway should leave no message behind. Loading a missing name and then a valid one should end without a warning, which guards the ordering inside Load.

@@ -27,6 +27,13 @@
         {
             InitializeComponent();
             this.uxTemplateContainer.ValueChanged += new EventHandler(uxTemplateContainer_ValueChanged);
+
+            // The icon marks a standing condition, not a rejected entry, so it does not blink.
+            this.templateWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.templateWarning.SetIconAlignment(this.uxTemplateContainer, ErrorIconAlignment.MiddleLeft);
+
+            // The provider is created in code, so the control has to release it itself.
+            this.Disposed += new EventHandler(TemplateEditControl_Disposed);
         }
 
         #endregion Constructor
@@ -37,6 +44,17 @@
         /// Set for the duration of Load. Save returns immediately while it is true.
         /// </summary>
         private bool isLoading;
+
+        /// <summary>
+        /// Names found by the last complete fetch from the current repository. Null means that
+        /// nothing is known yet, while an empty list means that the repository has no templates.
+        /// </summary>
+        private List<string> repositoryTemplates;
+
+        /// <summary>
+        /// Shows an icon beside the drop-down when the chosen template is not in the repository.
+        /// </summary>
+        private ErrorProvider templateWarning = new ErrorProvider();
 
         private TemplateInformation tokenItem = new TemplateInformation();
 
@@ -103,6 +121,9 @@
             // is editable.
             this.uxRemoveFields.Enabled = !this.uxNoChange.Checked && !this.ReadOnly;
             this.isLoading = false;
+
+            // Evaluated only now, when the radio buttons and the template name belong together.
+            this.UpdateTemplateWarning();
         }
 
         public override void Save()
@@ -185,6 +206,10 @@
             // Marking the list unloaded makes the drop-down fetch templates again for the new
             // context when it is next opened.
             this.uxTemplateContainer.IsDataLoaded = false;
+
+            // The new context may use another repository, so the names fetched so far say nothing
+            // about it.
+            this.SetRepositoryTemplates(null);
         }
 
         protected override void OnContextChanged()
@@ -221,8 +246,86 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Replaces the known template names and brings the warning in line with them.
+        /// </summary>
+        /// <param name="names">All names in the repository, or null when they are not known.</param>
+        private void SetRepositoryTemplates(List<string> names)
+        {
+            this.repositoryTemplates = names;
+            this.UpdateTemplateWarning();
+        }
+
+        /// <summary>
+        /// Shows or clears the warning for the current action and template name. The warning is
+        /// only advice: it never changes Value and never prevents a save.
+        /// </summary>
+        private void UpdateTemplateWarning()
+        {
+            // Load sets the radio buttons before the template name, so the name in the drop-down
+            // can still be the previous one. Load calls this method again when it is done.
+            if (this.isLoading)
+            {
+                return;
+            }
+
+            string message = string.Empty;
+            if (this.uxAssign.Checked)
+            {
+                string templateName = this.uxTemplateContainer.Template;
+                if (this.IsMissingFromRepository(templateName))
+                {
+                    message = string.Format(
+                        "The template \"{0}\" was not found in the repository. Choose another template, or refresh the list if it was added recently.",
+                        templateName);
+                }
+            }
+
+            // An empty message removes the icon.
+            this.templateWarning.SetError(this.uxTemplateContainer, message);
+        }
+
+        /// <summary>
+        /// Returns true only when the name is certain to be absent from the fetched list.
+        /// </summary>
+        private bool IsMissingFromRepository(string templateName)
+        {
+            // Without a fetched list, or without a name, there is nothing to compare.
+            if (this.repositoryTemplates == null || string.IsNullOrEmpty(templateName))
+            {
+                return false;
+            }
+
+            // A name with a percent sign may hold a workflow token, whose value is not known
+            // before the workflow runs.
+            if (templateName.IndexOf('%') >= 0)
+            {
+                return false;
+            }
+
+            foreach (string name in this.repositoryTemplates)
+            {
+                // A difference in case alone is not reported.
+                if (string.Equals(name, templateName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void TemplateEditControl_Disposed(object sender, EventArgs e)
+        {
+            this.templateWarning.Dispose();
+        }
+
         private void HandleDelayLoadData(object sender, Obnevio.UI.ComboBoxEx.DelayLoadEventArgs e)
         {
+            // Forget the old names first, so that a failed or cancelled fetch leaves no warning
+            // based on an outdated list.
+            this.SetRepositoryTemplates(null);
+
             // Load Templates
             ConnectionProfile profile = this.Profile;
             if (profile != null)
@@ -232,14 +335,19 @@
                     Cursor.Current = Cursors.WaitCursor;
                     object value = this.Value is TemplateInformation ? ((TemplateInformation)this.Value).Name : string.Empty;
                     ConnectionInfo ci = profile.ToConnectionInfo();
+                    List<string> names = new List<string>();
                     using (LFConnection connection = LFConnection.OpenConnection(ci))
                     {
                         foreach (LFTemplate item in connection.Repository.GetAllTemplates())
                         {
                             TemplateInformation ti = new TemplateInformation(item.Name, -1);
                             e.Add(ti);
+                            names.Add(item.Name);
                         }
                     }
+
+                    // Only a complete list may be used to call a template missing.
+                    this.SetRepositoryTemplates(names);
                 }
                 finally
                 {
@@ -269,6 +377,8 @@
         {
             // The template picker is enabled only while Assign is chosen.
             this.uxTemplateContainer.Enabled = this.uxAssign.Checked;
+            // A missing template matters only under Assign, so the warning comes and goes with it.
+            this.UpdateTemplateWarning();
             this.uxRefresh.Enabled = (this.uxAssign.Checked) && (!this.ReadOnly);
             this.uxRemoveFields.Enabled = !this.uxNoChange.Checked && !this.ReadOnly;
             // Each of the three radio handlers saves only for the button that became checked, so
@@ -299,6 +409,8 @@
 
         private void uxTemplateContainer_ValueChanged(object sender, EventArgs e)
         {
+            this.UpdateTemplateWarning();
+
             // Picking a template saves at once only under Assign. The name is still included in
             // the next save triggered by another control.
             if (this.uxAssign.Checked)
